The course edit checks in CourseBll answer only true or false, so when a course turns out to be locked nobody can tell why. IsCourseCanEdit and IsCourseCanEdit2 do not say which descendant or use blocked the edit. IsHaveAuxiliaryInChildrenCourse returns false for three quite different reasons. GetCourseType and GetDicType give no hint when they find nothing, and callers index or dereference the result straight away.

Each negative or empty outcome should leave a trace line that names the input, the reason and the offending codes. Return values must not change.

Every public query in this part of CourseBll reduces a fairly involved decision to a single bool, a list or a possibly null row. The callers act on that answer directly. frmCourse refuses a status change when IsCourseCanEdit says false. It passes IsCourseCanEdit2 into frmAddCourse as the editable flag. frmAddCourse reads `.dMemo` straight off GetDicType. A sibling file indexes `[0]` into GetCourseType(0, "", str). When any of these goes wrong, or just surprises someone, all they see is a locked form, a NullReferenceException or an ArgumentOutOfRangeException. Nothing tells them which course code or which rule produced it.

The cause sits in the shapes of the methods. IsCourseCanEdit walks the descendants from GetChildrenCourse and returns false on the first one for which IsUsedCourse is true. That child's code is lost the moment the method returns. For a course with no children it checks the course itself instead, and that path also returns a bare false. IsCourseCanEdit2 is stricter: any descendant at all gives false, used or not, and a leaf gives false only if IsCourseUsed(cNum) holds. From outside, those two reasons look the same.

IsHaveAuxiliaryInChildrenCourse is the worst case. It returns false when there are no children at all. It also returns false when a child still has Auxiliary text after the leader marker is removed, and when the used-course view has a matching code. Its comment says so, but a caller in frmAddCourse only sees the bool. Telling "no children" apart from "child 010203 carries an auxiliary" means stepping through in a debugger.

GetCourseType picks one of three filters from the order of its branches. A non-empty sDmemo with did 0 filters on dMemo. A non-zero cType with did 0 filters on fID. Everything else filters on ID == cType. did takes part only in choosing the branch. An empty result from any branch looks the same, and one caller indexes it at once. GetDicType returns null when no ID matches, and frmAddCourse passes 0L whenever mType is null, so an empty dictionary lookup there is a real possibility.

What I want is one diagnostic line on each of these negative or empty outcomes, with the input, the reason and the codes involved. No return value, exception or query may change. The file imports nothing for logging. The nearest thing in the standard library that works without configuration and is silent unless a listener is attached is System.Diagnostics.Trace. So I add `using System.Diagnostics;` and write with Trace.WriteLine(message, "CourseBll"). The category lets a listener filter these lines, and the message starts with the method name and its argument.

I considered routing this through something in Bean.Class.Util, since RUtility already lives there. But I would be guessing at members I have not seen, and Trace is enough. I also decided against a small private helper or a shared category constant in this partial class. CourseBll is split across several files, and a private name here could clash with one in a sibling part. A literal "CourseBll" at each call is plain and safe.

For IsHaveAuxiliaryInChildrenCourse there are two places. At the early exit I log that there are no child courses before the existing `return false`. At the end I keep the same expression, `rCourse.Count < 1 && vwUsedCourse.Count < 1`, but store it in a local first. When it is false I log the codes of the children that still hold an auxiliary and the codes from the used-course view, each joined with commas. The view query probably matches by prefix and so may list the course itself. That is useful to see, because it means the course's own use can block it even though the method's comment talks about children. The local named vwUsedCourse shadows the type of the same name. Calling Select on it resolves to the list, as the existing Count call already does.

In IsCourseCanEdit the trace goes right before each `return false`. In the loop it names the used child and its position, i + 1 of lCourse.Count. That tells whether the first descendant or a deep one near the end caused the lock. In the leaf branch it states that the course has no children and is itself in use. IsCourseCanEdit2 gets the same treatment. When descendants exist it logs their count and the first code, lCourse[0].cNum, which is safe because the branch is entered only when Count > 0. When the leaf is used it says so. I leave the `return true` paths silent. They are the normal case, and logging them would swamp the output in a grid that asks for every row.

IsHaveAuxiliary feeds voucher creation. When it returns true I log the Auxiliary text of the matched row, rCourse[0].Auxiliary, which stays non-empty after the leader marker is removed. rCourse is not empty on that path, so the index is safe. The result is still rCourse.Count > 0, held in a local. The two comment lines above remain true.

GetCourseType is restructured only so the three results can be logged before they are returned. Each branch materialises into a local List<utDictionary>, writes one line with cType, sDmemo, did, the filter used and the row count, and returns the same list. The declared return type is IList, so callers still get a List as today. In the last branch the message says openly that the filter is on ID equal to cType. When did is non-zero it adds that did only chose the branch. The existing comment there stays accurate, so I keep it as it is. GetDicType keeps its FirstOrDefault. It holds the result in a local, logs when it is null and returns it, and the comment "Returns null when no row has this ID" remains true.

Two examples. Take IsCourseCanEdit("01") where the descendants are "0101" and "0102" and only "0102" is used. Today the loop checks "0101", moves on, hits "0102" and returns false with no trace. Afterwards it still returns false, and the trace reads "IsCourseCanEdit(01): child 0102 is in use (2 of 2 children checked), returning false". Now take GetCourseType(5, "", 3). Today it falls through to the last branch and returns the row whose ID is 5. Afterwards it returns the same row and writes "GetCourseType(cType=5, sDmemo=, did=3): filter ID=5, 1 row(s); did only selects this branch".

Edge cases. String.Format with a null sDmemo prints an empty string, so the log call cannot throw. string.Join over empty sequences gives an empty string, so "[]" appears when only one of the two lists in the auxiliary check is non-empty. That is exactly the information wanted. No extra query is issued. Every logged value comes from lists already loaded inside the using block or from the arguments, so the database work stays the same. Trace.WriteLine does nothing without listeners, so the WinForms client behaves as before unless someone attaches one in app.config.

A test should pin two things. First, each method returns what it returns today for the same data: a leaf that is used, a parent with one used grandchild, a parent whose only child has a leftover auxiliary, a missing dictionary ID and the did-non-zero branch. Second, with a listener attached, the expected line appears on the negative paths with the right codes, and nothing is written on the true paths of the edit checks. Nothing outside this file needs to change.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using Bean.Class.Dal;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Data.Entity;
 using Bean.Class.Util;
 using Bean.Class.Model;
@@ -42,6 +43,7 @@
             // With no children the answer is false, even though nothing was found to block the
             // course.
             if (lstrCourse.Count < 1) {
+                Trace.WriteLine(string.Format("IsHaveAuxiliaryInChildrenCourse({0}): no child courses, returning false", cNum), "CourseBll");
                 return false;
             }
 
@@ -63,7 +65,15 @@
 
                 // Both lists must be empty: for example, one child whose Auxiliary still has text
                 // after rLeader is removed gives false.
-                return rCourse.Count < 1 && vwUsedCourse.Count < 1;
+                bool result = rCourse.Count < 1 && vwUsedCourse.Count < 1;
+                if (!result)
+                {
+                    Trace.WriteLine(string.Format("IsHaveAuxiliaryInChildrenCourse({0}): returning false, children with auxiliary [{1}], used codes [{2}]",
+                        cNum,
+                        string.Join(",", rCourse.Select(t => t.cNum)),
+                        string.Join(",", vwUsedCourse.Select(u => u.cNum))), "CourseBll");
+                }
+                return result;
 
             }
 
@@ -81,7 +91,12 @@
                 
                 // With cNum "0101", only that exact row counts, so auxiliaries held by its
                 // children are ignored here.
-                return rCourse.Count > 0;
+                bool hasAuxiliary = rCourse.Count > 0;
+                if (hasAuxiliary)
+                {
+                    Trace.WriteLine(string.Format("IsHaveAuxiliary({0}): Auxiliary '{1}' remains after removing rLeader, returning true", cNum, rCourse[0].Auxiliary), "CourseBll");
+                }
+                return hasAuxiliary;
             
             }
 
@@ -106,6 +121,7 @@
                     // itself is not passed to IsUsedCourse.
                     if (IsUsedCourse(lCourse[i].cNum))
                     {
+                        Trace.WriteLine(string.Format("IsCourseCanEdit({0}): child {1} is in use ({2} of {3} children checked), returning false", cNum, lCourse[i].cNum, i + 1, lCourse.Count), "CourseBll");
                         return false;
                     }
 
@@ -114,6 +130,7 @@
             else {
                 // Only a course without children is checked for its own use.
                 if (IsUsedCourse(cNum)) {
+                    Trace.WriteLine(string.Format("IsCourseCanEdit({0}): no child courses and the course itself is in use, returning false", cNum), "CourseBll");
                     return false;
                 }
             
@@ -134,12 +151,14 @@
             {
 
                 // Any descendant, used or not, blocks editing, unlike IsCourseCanEdit.
+                Trace.WriteLine(string.Format("IsCourseCanEdit2({0}): has {1} descendant course(s), first {2}, returning false", cNum, lCourse.Count, lCourse[0].cNum), "CourseBll");
                 return false;
             }
             else
             {
                 if (IsCourseUsed(cNum))
                 {
+                    Trace.WriteLine(string.Format("IsCourseCanEdit2({0}): no descendants and the course itself is in use, returning false", cNum), "CourseBll");
                     return false;
                 }
 
@@ -173,19 +192,27 @@
                 if (!string.IsNullOrEmpty(sDmemo) && did == 0)
                 {
 
-                    return beanBodySqlite.utDictionary.Where(t => t.dMemo == sDmemo).ToList();
+                    List<utDictionary> byMemo = beanBodySqlite.utDictionary.Where(t => t.dMemo == sDmemo).ToList();
+                    Trace.WriteLine(string.Format("GetCourseType(cType={0}, sDmemo={1}, did={2}): filter dMemo={1}, {3} row(s)", cType, sDmemo, did, byMemo.Count), "CourseBll");
+                    return byMemo;
 
                 }
                 else if (cType != 0 && did == 0)
                 {
-                    return beanBodySqlite.utDictionary.Where(t => t.fID == (long)cType).ToList();
+                    List<utDictionary> byParent = beanBodySqlite.utDictionary.Where(t => t.fID == (long)cType).ToList();
+                    Trace.WriteLine(string.Format("GetCourseType(cType={0}, sDmemo={1}, did={2}): filter fID={0}, {3} row(s)", cType, sDmemo, did, byParent.Count), "CourseBll");
+                    return byParent;
                 }
                 else
                 {
                     // Any non-zero did lands here, but did only picks the branch: the filter
                     // compares ID with cType. For example, cType 5 and did 3 return the row whose
                     // ID is 5.
-                    return beanBodySqlite.utDictionary.Where(t => t.ID == (long)cType).ToList();
+                    List<utDictionary> byId = beanBodySqlite.utDictionary.Where(t => t.ID == (long)cType).ToList();
+                    Trace.WriteLine(string.Format("GetCourseType(cType={0}, sDmemo={1}, did={2}): filter ID={0}, {3} row(s){4}",
+                        cType, sDmemo, did, byId.Count,
+                        did != 0 ? "; did only selects this branch" : string.Empty), "CourseBll");
+                    return byId;
 
                 }
             }
@@ -197,7 +224,12 @@
             {
 
                 // Returns null when no row has this ID.
-                return beanBodySqlite.utDictionary.FirstOrDefault(t => t.ID == id);
+                utDictionary dic = beanBodySqlite.utDictionary.FirstOrDefault(t => t.ID == id);
+                if (dic == null)
+                {
+                    Trace.WriteLine(string.Format("GetDicType({0}): no utDictionary row with this ID, returning null", id), "CourseBll");
+                }
+                return dic;
 
 
             }
